The logic that decides what the data-contents view refreshes is harder to follow than it needs to be. What happens on a label settings change is spread over several small handlers that are each used once. The notification for the selected entry's override parts is written out in three places, and only one explains the name it sends. The condition for showing the options is a tangle of negations. Make this logic readable in one pass and free of the repetition. Behaviour must not change: same notifications, same order, same visibility results.

The heart of this view model is the switch in LabelSettingsChange. It looks at the changed property name and hands three of its four routes to methods called OnLabelSettingsIteration, OnLabelName and OnAnchorFilter. The fourth, for AnchorName, goes straight to UpdateDataContentsForLabelProvider. To learn what a label name change refreshes, I have to leave the switch, find OnLabelName, and from there go on to UpdateDataContentsForLabelProvider. The switch reads like a table of contents with the content elsewhere.

Those handlers earn little. OnAnchorFilter is two notifications, while OnLabelSettingsIteration and OnLabelName are three statements each. Their names mostly repeat the case label, and OnLabelSettingsIteration does not even tell me that it handles the null property name. The useful knowledge sits in their comments: that the full refresh comes before the rebuild, and that the support flags follow the provider. That knowledge belongs next to the case that triggers it.

The second repetition is the expression nameof(SelectedDataContents.OverrideParts). It is raised in the SelectedDataContents setter, in OnAnchorFilter and in UpdateDataContentsForLabelProvider. It looks as if it carries a path, but nameof yields only the last identifier, so listeners get "OverrideParts". A comment in the setter says so, while the other two places leave the reader to work it out. A single private method, RaiseOverridePartsChanged, can hold both the expression and the explanation, and the three sites can call it.

I considered a constant for the name instead. It would remove the repeated nameof, but each site would still spell out a raise, and the constant would invite use for other purposes. I also considered a general helper that takes several names and raises each of them. The notifications here are mostly one or two at a time, so that would add an abstraction without making any case clearer. A method with one meaning is enough.

UpdateDataContentsForLabelProvider should stay. Unlike the other handlers it has two callers, the label route and the anchor route, and both need the reload followed by the override parts notification. Folding it into the switch would either duplicate those two statements or need a goto case between the two labels. So my rule is simple: a handler used from one case moves into that case, and a step shared by two cases remains a method.

Order is the thing to protect while moving these statements. For a null name the present sequence is RaisePropertyChanged(null), then UpdateDataContentsFromSettings, then a notification for ShowDataContentsOptions. The last must come after the rebuild so that a binding evaluates it against the rebuilt list. Under the new case body the same three statements stand in the same order, with the comment that explains why. Sorting all notifications to the end or the start would look tidier and would be wrong.

Taking a label name change as an example, the property name is "LabelName". Today OnLabelName raises "SupportsFields", then "SupportsDataContents", and then calls UpdateDataContentsForLabelProvider. With the steps in the case itself, the same two names go out in that order, followed by the same call. For "AnchorFilter", listeners today receive "OverrideParts" and then "Properties"; they still do, the first now through RaiseOverridePartsChanged. The literal name "LabelSettings" shares that case and behaves the same way.

It is tempting to drop the override parts notification in UpdateDataContentsForLabelProvider, because the reload probably ends in the SelectedDataContents setter, which raises that name already. I leave it alone. Removing it would change how many notifications a listener sees and which one comes last, and that is a behaviour question rather than a readability one. The method therefore still reloads first and notifies second.

ShowDataContentsOptions is the other hard spot. It currently asks for Count > 0 and, within that, for Count != 1 or a first name other than "Empty". The reader has to negate the inner part to find the one special case. Stated positively there are two ways to be visible: more than one entry, or exactly one entry that is not named "Empty". I want the expression to say that, with a summary in the same form the class uses on other properties.

The results agree for every count. With no entries, the present expression stops at Count > 0 and gives false; the new one finds neither Count > 1 nor Count == 1 and gives false, without touching index zero. With one entry named "Empty", both reach the name comparison and give false. With one entry named "Surface", both give true. With two entries named "Empty" and "Surface", the present form passes through Count != 1 and the new form through Count > 1, so both give true without reading a name. The string comparison itself is untouched, including its case sensitivity.

The description at the top of the file says changes are routed by property name. That remains true, and it becomes more useful if it points at LabelSettingsChange, since that method now spells out what each change refreshes. The note just above the switch about the null name and the literal "LabelSettings" also stays accurate. Every member I dissolve is private, so nothing outside the class can be calling it directly, and the public properties keep their names and types. The new private method carries the same NoInlining attribute as its neighbours, to keep to the style of the class.

A test worth having would record the property names raised for each kind of settings change and compare the whole sequence, rather than check that a name appears somewhere. The null case should also show that ShowDataContentsOptions is announced only after the rebuild. A second small test would cover visibility for zero entries, a lone "Empty", a lone "Surface" and two entries. The label and anchor routes probably need a stand-in for the active drawing, so the anchor filter and null routes are the easier ones to start with.

@@ -1,10 +1,11 @@
 /*
  * A view model that lists the data-contents entries of the current label settings and lets the
  * user append override parts, chosen from a list of property definitions, to the selected entry.
- * Changes to LabelSettings are routed by property name. A label or anchor change reloads the entry
- * names from the active AutoCAD drawing into LabelSettings.DataContents. A change with no property
- * name rebuilds the item view models from what is already stored. LabelSettings.DataContents is
- * the shared state, and DataContentsItemVMs is always rebuilt from it.
+ * Changes to LabelSettings are routed by property name in LabelSettingsChange, which spells out
+ * what each change refreshes. A label or anchor change reloads the entry names from the active
+ * AutoCAD drawing into LabelSettings.DataContents. A change with no property name rebuilds the
+ * item view models from what is already stored. LabelSettings.DataContents is the shared state,
+ * and DataContentsItemVMs is always rebuilt from it.
  */
 using TELBEZO.C3D.Shared;
 using TELBEZO.C3D.Shared.ViewModels;
@@ -82,13 +83,18 @@
             get { return _dataContentsVMs; }
         }
 
+        /// <summary>
+        /// False for an empty list and for a lone entry named "Empty"; true for any other lone
+        /// entry and for two or more entries, whatever their names.
+        /// </summary>
         public bool ShowDataContentsOptions
         {
-            // Hidden when the list is empty or holds only a single entry named "Empty": one
-            // "Empty" entry gives false, one "Surface" entry gives true, and any two entries give
-            // true whatever their names.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return DataContentsItemVMs.Count > 0 && (DataContentsItemVMs.Count != 1 || DataContentsItemVMs[0].Name != "Empty"); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return DataContentsItemVMs.Count > 1 ||
+                    (DataContentsItemVMs.Count == 1 && DataContentsItemVMs[0].Name != "Empty");
+            }
         }
 
         public bool EnableDataContents
@@ -108,9 +114,7 @@
                 _selectedDataContents = value;
                 RaisePropertyChanged(nameof(SelectedDataContents));
                 RaisePropertyChanged(nameof(EnableDataContents));
-                // nameof keeps only the last identifier, so listeners receive the plain name
-                // "OverrideParts".
-                RaisePropertyChanged(nameof(SelectedDataContents.OverrideParts));
+                RaiseOverridePartsChanged();
             }
         }
 
@@ -201,6 +205,16 @@
 
         #region Event Handling
 
+        /// <summary>
+        /// Announces that the override parts of the selected entry may have changed. nameof keeps
+        /// only the last identifier, so listeners receive the plain name "OverrideParts".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseOverridePartsChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedDataContents.OverrideParts));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPropertyChange(object sender, PropertyChangedEventArgs e)
         {
@@ -219,53 +233,35 @@
             switch (e.PropertyName)
             {
                 case null:
-                    OnLabelSettingsIteration();
+                    // Refreshes all bindings first, then rebuilds the items, then raises
+                    // ShowDataContentsOptions so it is evaluated against the rebuilt list.
+                    RaisePropertyChanged(null);
+                    UpdateDataContentsFromSettings();
+                    RaisePropertyChanged(nameof(ShowDataContentsOptions));
                     break;
                 case nameof(LabelSettings.LabelName):
-                    OnLabelName();
+                    // The support flags come from the provider, which now resolves from the new
+                    // label name.
+                    RaisePropertyChanged(nameof(SupportsFields));
+                    RaisePropertyChanged(nameof(SupportsDataContents));
+                    UpdateDataContentsForLabelProvider();
                     break;
                 case nameof(LabelSettings.AnchorName):
                     UpdateDataContentsForLabelProvider();
                     break;
                 case nameof(LabelSettings.AnchorFilter):
                 case nameof(LabelSettings):
-                    OnAnchorFilter();
+                    RaiseOverridePartsChanged();
+                    RaisePropertyChanged(nameof(Properties));
                     break;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnAnchorFilter()
-        {
-            RaisePropertyChanged(nameof(SelectedDataContents.OverrideParts));
-            RaisePropertyChanged(nameof(Properties));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnLabelSettingsIteration()
-        {
-            // Refreshes all bindings first, then rebuilds the items, then raises
-            // ShowDataContentsOptions so it is evaluated against the rebuilt list.
-            RaisePropertyChanged(null);
-            UpdateDataContentsFromSettings();
-            RaisePropertyChanged(nameof(ShowDataContentsOptions));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnLabelName()
-        {
-            // The support flags come from the provider, which now resolves from the new label
-            // name.
-            RaisePropertyChanged(nameof(SupportsFields));
-            RaisePropertyChanged(nameof(SupportsDataContents));
-            UpdateDataContentsForLabelProvider();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateDataContentsForLabelProvider()
         {
             UpdateDataContentsFromCurrentDocument();
-            RaisePropertyChanged(nameof(SelectedDataContents.OverrideParts));
+            RaiseOverridePartsChanged();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
